Cancelling the edit-building popup is written out separately in the back-button handler, the pause and quit handlers, Deactivate and the touch-release handler. Each copy repeats the null check and the call, and Deactivate adds one more step before it. This makes it easy for the copies to drift apart: one of them, the touch-release path, already skips the null check. I would like a single place that closes the popup, used by every path, with the same calls in the same order as today. As a side effect, a touch released off the building when no popup is held should do nothing rather than throw.

Five methods in this state end the popup that Activate opens with GUIPopupEditBuilding.Show. BackPressed, OnApplicationPause and OnApplicationQuit each have their own copy of "if guiPopupEditBuilding is not null, call CancelCall". OnApplicationPause also requires its flag to be true. Deactivate first calls TurnOffSwitchGameStateOnClose and then CancelCall, inside the same kind of null check. OnTouchEnded calls CancelCall with no check at all, once it knows the touch did not start on the building.

The root of the problem is that "close the popup" has no home. Every handler that needs to close it spells out the details again, and the two steps in Deactivate have to stay in a fixed order. That order matters. Going by its name, TurnOffSwitchGameStateOnClose probably stops the popup from switching the game state back when it closes. Deactivate runs while the state is already being left, so that has to happen before CancelCall, not after it. If someone later changes how the popup is closed, they must find and update five places, and the copy in OnTouchEnded already differs from the others.

I want one private method, CancelPopup, that holds the null check and the CancelCall. It takes an optional switchGameStateOnClose parameter that defaults to true. When the parameter is false, the method calls TurnOffSwitchGameStateOnClose before CancelCall, which is exactly the order Deactivate uses now. BackPressed and OnApplicationQuit become a single call each. OnApplicationPause keeps its own check on flag and then calls the helper. Deactivate calls it with false. OnTouchEnded keeps its early return when bTouchActive is set and calls the helper otherwise.

I considered two other shapes. One is a pair of methods, a plain cancel and a cancel-while-leaving. That would split a single concept in two and make the caller choose by name where a single argument reads just as clearly. The other is to have the helper also reset guiPopupEditBuilding to null after cancelling. That would change behaviour: today a second back press or a pause followed by Deactivate calls CancelCall again on the same popup object. Whatever the popup does with a repeated cancel, callers rely on it today, so the field stays as it is.

The only place where behaviour changes is OnTouchEnded. At present, if a touch ends while bTouchActive is false and guiPopupEditBuilding is null, the method dereferences null. Under the helper it simply does nothing. In normal use the field is set in Activate before any touch arrives, so this should rarely matter. It is still a difference a caller could notice, which is why the task mentions it. Every other path keeps the same checks, the same calls and the same order.

Here is how a few cases come out. A pause with flag true and a popup present calls CancelCall once, both before and after. A pause with flag false calls nothing in both versions, because the flag test stays outside the helper. Deactivate with a popup present calls TurnOffSwitchGameStateOnClose and then CancelCall, both before and after. With no popup, Deactivate skips both calls in both versions. In both versions ShowSelfRadius(false) and HighlightBuilding_Leave run before the popup is touched, and ShowHideAllButtonsOnEditBuilding(true) and base.Deactivate run after it, because those lines are not changed.

I need to check the callers as well. SceneControl calls BackPressed on the active state when the back key is pressed. BackPressed stays public with the same signature and, when a popup is present, still reaches CancelCall exactly once. The static activatedByLongTap, the constructor, DebugEntry and selectedTile are not touched, so GUIPopupEditBuilding, Render and GameStateEditBuild see the same members. The helper is private, so no other class can start depending on it.

The default value of the parameter is a deliberate choice. Four of the five call sites want the plain cancel, so they call CancelPopup() with no argument, and only Deactivate has to say false. I name the parameter after what it controls, not after the popup method, so that the call in Deactivate reads as a statement that the state is already leaving. I also add a short doc comment on the helper, in the same style as the summaries already in the file, explaining when false is needed.

Tests for this state should cover the following. BackPressed, OnApplicationQuit and OnApplicationPause(true) each cancel an open popup exactly once. OnApplicationPause(false) leaves it alone. Deactivate turns off the state switch before it cancels. A touch that began on the building (bTouchActive true) does not cancel on release. A touch that began elsewhere does cancel. A new case should also show that releasing an off-building touch with no popup held no longer throws.

None of the existing comments become false. The comment in OnTouchBegan still says that a touch elsewhere pans the camera and cancels the popup on release, and that remains true. The class summary mentions showing GUIPopupEditBuilding in Activate, and that is unchanged. The helper sits directly above BackPressed, next to the handlers that use it most, so the popup handling reads as one group near the top of the class.

@@ -33,28 +33,34 @@
 		activatedByLongTap = _activatedByLongTap;
 	}
 
+	/// <summary>
+	/// Cancels the edit popup if one is held. Pass false for switchGameStateOnClose when this state
+	/// is already being left, so the popup is told not to switch the game state as it closes.
+	/// </summary>
+	private void CancelPopup(bool switchGameStateOnClose = true)
+	{
+		if (guiPopupEditBuilding == null) return;
+		
+		if (!switchGameStateOnClose)
+		{
+			guiPopupEditBuilding.TurnOffSwitchGameStateOnClose();
+		}
+		guiPopupEditBuilding.CancelCall();
+	}
+
 	public void BackPressed()
 	{
-		if (guiPopupEditBuilding != null)
-		{
-			guiPopupEditBuilding.CancelCall();
-		}
+		CancelPopup();
 	}
 
 	public override void OnApplicationPause(bool flag)
 	{
-		if (flag && guiPopupEditBuilding != null)
-		{
-			guiPopupEditBuilding.CancelCall();
-		}
+		if (flag) CancelPopup();
 	}
 	
 	public override void OnApplicationQuit()
 	{
-		if (guiPopupEditBuilding != null)
-		{
-			guiPopupEditBuilding.CancelCall();
-		}
+		CancelPopup();
 	}
 	
 	protected override void Activate()
@@ -114,11 +120,7 @@
 		selectedTile.ShowSelfRadius(false);
 		selectedTile.HighlightBuilding_Leave ();
 		
-		if (guiPopupEditBuilding != null)
-		{
-			guiPopupEditBuilding.TurnOffSwitchGameStateOnClose();
-			guiPopupEditBuilding.CancelCall();
-		}
+		CancelPopup(false);
 		
 		SceneControl.Instance.mainUIController.ShowHideAllButtonsOnEditBuilding(true);
 		
@@ -191,6 +193,6 @@
 		base.OnTouchEnded(touchPos);
 		
 		if (bTouchActive) return;
-		guiPopupEditBuilding.CancelCall();
+		CancelPopup();
 	}
 }
